The agree/disagree counts and the praise tooltip break when the server returns an odd dataset. A dataset with no tables, or a count cell that is null or not an integer, throws on the UI thread. Blank nicknames also leave gaps in the tooltip. These read-backs should fall back quietly instead.

In GetPriceVoteStatistics, the completion handler sets both labels to "(0)". It then reads ds.Tables[0] and runs int.Parse on the text of F_AgreeCount and F_DisagreeCount. A DataSet with no tables makes Tables[0] throw. A DBNull cell turns into "" through ToString, and int.Parse("") throws a FormatException. Both exceptions happen inside the delegate passed to Invoke from RunWorkerCompleted. The try/catch in that method wraps only the setup of the worker, not this callback, so nothing catches the exception. The praise-user callback in GetPraiseStatistics has the same weakness with ds.Tables[0]. It also adds " " plus the nickname for every row, so an empty nickname leaves a double space inside the tooltip text. The final Trim removes spaces only at the ends.

The labels already start at "(0)", so the simplest fallback is to keep that value for any count that cannot be read. I use int.TryParse for each cell on its own. That way a good agree count still shows when the disagree cell is null. I thought about wrapping the whole callback in a try/catch instead. That would hide every kind of failure, and a single bad cell would discard the good one too. For the tooltip, I check that a table exists, and I skip rows whose nickname is empty after trimming. A name that has real text is still added exactly as stored.

Examples: a first row with F_AgreeCount = 3 and F_DisagreeCount = DBNull throws today. Afterwards it shows "(3)" and "(0)". Nickname rows "A", "", "B" give the tooltip "A  B" today and "A B" afterwards. A DataSet with no tables leaves both labels at "(0)" and the tooltip empty, instead of throwing.

A missing column is still an exception, because row["F_AgreeCount"] throws before TryParse runs. Columns the query does not return are outside this task. Tests should check the null cell, the non-integer cell, the table-less DataSet and blank nicknames, and that well-formed rows still give the same text as before.

@@ -184,12 +184,16 @@
                         if (subE.Result != null)
                         {
                             DataSet ds = (DataSet)subE.Result;
-                            if (ds.Tables[0].Rows.Count > 0)
+                            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
-                                // The counts are read with int.Parse on the column text, so these
-                                // columns must hold integer text.
-                                labelXPriceVoteAgree.Text = "(" + int.Parse(ds.Tables[0].Rows[0]["F_AgreeCount"].ToString()) + ")";
-                                labelXPriceVoteDisagree.Text = "(" + int.Parse(ds.Tables[0].Rows[0]["F_DisagreeCount"].ToString()) + ")";
+                                // Each count is parsed on its own; a null or non-integer cell
+                                // keeps that label at "(0)" instead of throwing.
+                                DataRow row = ds.Tables[0].Rows[0];
+                                int agreeCount, disagreeCount;
+                                if (int.TryParse(row["F_AgreeCount"].ToString(), out agreeCount))
+                                    labelXPriceVoteAgree.Text = "(" + agreeCount + ")";
+                                if (int.TryParse(row["F_DisagreeCount"].ToString(), out disagreeCount))
+                                    labelXPriceVoteDisagree.Text = "(" + disagreeCount + ")";
                             }
                         }
                     }));
@@ -297,9 +301,15 @@
                         {
                             DataSet ds = (DataSet)subE.Result;
                             string nickNames = "";
-                            foreach (DataRow dr in ds.Tables[0].Rows)
+                            if (ds.Tables.Count > 0)
                             {
-                                nickNames += " " + dr["F_NickName"].ToString();
+                                foreach (DataRow dr in ds.Tables[0].Rows)
+                                {
+                                    // Blank nicknames are skipped so they leave no gaps.
+                                    string nickName = dr["F_NickName"].ToString();
+                                    if (nickName.Trim() != "")
+                                        nickNames += " " + nickName;
+                                }
                             }
                             toolTip1.SetToolTip(labelXPraise, nickNames.Trim());
                         }
